The controller layout table offers only one layout, "Default Controls", so the profile's layout setting has nothing to choose between. The layout struct already has a trigger-swap flag, but no layout ever sets it. Nothing guards the stored layout index either: a profile value that does not match an entry fails when it is looked up. Please add a few alternative layouts that players can pick in the options. Keep the default at index 0 so existing profiles load unchanged. Make lookups by index safe, and let the menu cycle forwards and backwards through the layouts with wrap-around.

Today the `ControllerLayouts` constructor builds one `LayoutVariant` that maps every logical button to the physical button of the same name. It sets `SwitchTriggers` to false and adds that single entry to `Layouts`. `ProfileSettings.ControllerLayout` starts at 0, and its comment says so outright: 0 is the index of the only entry the table holds. The options screen draws the layout it gets, pairing `DescA` with `layout.MyA`, `DescLeftBumper` with `layout.MyLeftBumper`, and so on. That layout probably comes from indexing `Layouts` with the profile value. The whole pipeline for choosing a layout exists, but there is only one thing to choose.

The struct already carries the data an alternative layout needs. Every logical button is a separate `Buttons` field, so a variant only has to assign different physical buttons. `SwitchTriggers` is a flag nobody turns on. The trigger handling in the game probably reads it. I want to check that before calling the switched layouts finished, but the table should offer them either way.

I will add three layouts after the default. "Swapped Bumpers" puts `MyLeftBumper` on `Buttons.RightShoulder` and `MyRightBumper` on `Buttons.LeftShoulder`. The "Previous Weapon" and "Next Weapon" labels then move to the opposite shoulder, and the options screen shows this without any change there, because it already draws the bumper labels against the mapped buttons. "Switched Triggers" is the identity mapping with `SwitchTriggers` set to true. "Switched Triggers and Bumpers" combines both. I am leaving thumbsticks alone because `ProfileSettings.SwitchThumbSticks` already handles them, and a stick-swapping layout would duplicate that setting.

Order matters more than anything else here. `ProfileSettings` is serializable, and its `ControllerLayout` is a plain index into `Layouts`. Saved profiles hold whatever index was chosen. The default must therefore stay at position 0, and new entries may only be appended, never inserted. I will state that rule in a comment at the top of the constructor so a later maintainer does not reorder the list. The stored format of `ProfileSettings` does not change at all: it is the same int field with the same default value.

Writing four near-identical blocks of fourteen assignments would be noisy and easy to get wrong. I will move the identity mapping into a private static helper, `CreateIdentityLayout(string name)`, that returns a fresh `LayoutVariant`. Each variant then starts from that and overrides only what differs. Because `LayoutVariant` is a struct, the helper returns a copy, and the local copy is edited before `Layouts.Add` stores it. That matches the existing warning in the struct's doc comment, and there is no aliasing between entries.

The default entry comes out exactly as today: name "Default Controls", `SwitchTriggers` false, and every field mapped to its same-named button. Anything that reads `Layouts[0]` gets the same values it gets now.

The second gap is lookup safety. With one entry, any profile value other than 0 makes `Layouts[index]` throw `ArgumentOutOfRangeException`. Once the table grows, the risk changes shape rather than going away. A profile written by a newer build with more layouts, or a damaged value, would crash the screen that draws the layout. I will add `IsValidIndex`, which checks `index >= 0 && index < Layouts.Count`, and `GetLayout(int index)`, which falls back to the default entry when that check fails.

I considered clamping an out-of-range value to the last entry instead. That would pick an arbitrary layout the player never chose. The default is the only layout everyone knows, so falling back to it is the better choice. I will also add a public constant `DefaultLayoutIndex` with value 0. `ProfileSettings` will assign `ControllerLayout = ControllerLayouts.DefaultLayoutIndex` instead of a bare 0, so the default index has one name in both classes. The value is the same, so a new profile still starts at 0.

For the options menu I will add `NextLayoutIndex` and `PreviousLayoutIndex`, plus a `Count` property. Next is `(index + 1) % Layouts.Count`. Previous is `(index + Layouts.Count - 1) % Layouts.Count`, which avoids the negative result C#'s `%` gives for `-1`. Both first normalise an invalid index to the default, so cycling from a broken value starts from a sane place. Putting the wrap-around here, next to the list it depends on, keeps the menu from repeating the arithmetic and getting the negative case wrong.

Here are some concrete values with four layouts. A profile holding 0 gets "Default Controls" from `Layouts[0]` today and the same from `GetLayout(0)`. A profile holding 2 throws today, because the list has one element, and with the new lines `GetLayout(2)` returns "Switched Triggers". A profile holding 7 would throw against either table; `GetLayout(7)` returns the default. For cycling, `NextLayoutIndex(3)` gives `(3 + 1) % 4 = 0`, `PreviousLayoutIndex(0)` gives `(0 + 4 - 1) % 4 = 3`, and `NextLayoutIndex(-5)` treats the index as 0 and returns 1.

One edge case remains. `Layouts` is a public mutable list, so a caller could clear it. After that `GetLayout` would throw, and the cycling methods would divide by zero. The constructor never leaves it empty and I know of no code that clears it. I will not add guards against that misuse, because they would not make the methods meaningful on an empty table anyway.

Callers keep working. `Layouts` is still a `List<LayoutVariant>` with the same element type, the `Desc*` labels are untouched, and `ProfileSettings` keeps its fields and default values. The one change a caller can observe is that `Layouts.Count` is now 4 instead of 1, which is the point of the change. Any menu that lists layouts will show the new names.

Several comments have to follow the code. The `ControllerLayout` doc comment currently speaks of "the only entry", which will be false; it should say that 0 is the default layout and that out-of-range values fall back to it through `GetLayout`. The constructor comment about the default mapping stays, but it will describe the first entry rather than the whole list. The closing remark "After construction the list holds exactly this one layout" goes away. The file's header summary gains a clause about the fallback lookups, and `SwitchTriggers` gets a short doc comment.

A test should pin down several things. It should check that `Layouts[0]` is still "Default Controls" with identity mappings and `SwitchTriggers` false. It should check that the swapped-bumper entries really exchange `LeftShoulder` and `RightShoulder`, that `GetLayout` returns the default for -1 and for `Count`, and that `NextLayoutIndex(Count - 1)` is 0 while `PreviousLayoutIndex(0)` is `Count - 1`. A fresh `ProfileSettings` should still have `ControllerLayout == 0`.

@@ -2,7 +2,8 @@
  * Holds plain data types for settings and progress, each filled with defaults by its constructor,
  * plus a controller layout table. GameSettings, ProfileSettings and SavedGame are marked
  * serializable and each declares a fixed SizeInBytes. ControllerLayouts holds a list of button
- * mappings together with one label per physical control.
+ * mappings together with one label per physical control, and lookups by index that fall back
+ * to the default layout when the index is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         public static readonly int SizeInBytes = 5 * 1024;
 
         /// <summary>
-        /// Starts at 0, the index of the only entry that ControllerLayouts adds to its list.
+        /// Index into ControllerLayouts.Layouts. Starts at ControllerLayouts.DefaultLayoutIndex (0),
+        /// the default layout; values out of range fall back to it through ControllerLayouts.GetLayout.
         /// </summary>
         public int ControllerLayout;
         public int Sensitivity;
@@ -61,7 +63,7 @@
 
         public ProfileSettings()
         {
-            ControllerLayout = 0;
+            ControllerLayout = ControllerLayouts.DefaultLayoutIndex;
             Sensitivity = 5;
             SwitchThumbSticks = false;
             InvertLook = false;
@@ -101,6 +103,9 @@
         /// </summary>
         public struct LayoutVariant
         {
+            /// <summary>
+            /// Set for layouts that exchange the left and right trigger actions.
+            /// </summary>
             public bool SwitchTriggers;
             public string Name;
 
@@ -124,6 +129,15 @@
             public Buttons MyDPadDown;
         }
 
+        /// <summary>
+        /// Index of the default layout; saved profiles rely on it staying 0.
+        /// </summary>
+        public const int DefaultLayoutIndex = 0;
+
+        /// <summary>
+        /// Available layouts. Entries are only appended, so an index stored in a profile keeps
+        /// naming the same layout.
+        /// </summary>
         public List<LayoutVariant> Layouts = new List<LayoutVariant>();
 
         /// <summary>
@@ -151,11 +165,90 @@
 
         public ControllerLayouts()
         {
+            // Only ever append to this list: ProfileSettings.ControllerLayout stores an index
+            // into it, so existing positions must not move.
+
             // The default layout maps each logical button to the same physical button, and
             // SwitchTriggers is false.
+            Layouts.Add(CreateIdentityLayout("Default Controls"));
+
+            // Previous and next weapon exchange shoulders.
+            LayoutVariant swappedBumpers = CreateIdentityLayout("Swapped Bumpers");
+            swappedBumpers.MyLeftBumper = Buttons.RightShoulder;
+            swappedBumpers.MyRightBumper = Buttons.LeftShoulder;
+            Layouts.Add(swappedBumpers);
+
+            // Default buttons with the trigger actions exchanged.
+            LayoutVariant switchedTriggers = CreateIdentityLayout("Switched Triggers");
+            switchedTriggers.SwitchTriggers = true;
+            Layouts.Add(switchedTriggers);
+
+            // Both of the above together.
+            LayoutVariant switchedBoth = CreateIdentityLayout("Switched Triggers and Bumpers");
+            switchedBoth.SwitchTriggers = true;
+            switchedBoth.MyLeftBumper = Buttons.RightShoulder;
+            switchedBoth.MyRightBumper = Buttons.LeftShoulder;
+            Layouts.Add(switchedBoth);
+        }
+
+        /// <summary>
+        /// Number of available layouts.
+        /// </summary>
+        public int Count
+        {
+            get { return Layouts.Count; }
+        }
+
+        /// <summary>
+        /// True when index names an entry of Layouts.
+        /// </summary>
+        public bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < Layouts.Count;
+        }
+
+        /// <summary>
+        /// Returns the layout at index, or the default layout when index is out of range,
+        /// so a stale or damaged profile value does not throw.
+        /// </summary>
+        public LayoutVariant GetLayout(int index)
+        {
+            if (!IsValidIndex(index))
+                index = DefaultLayoutIndex;
+            return Layouts[index];
+        }
+
+        /// <summary>
+        /// Index of the layout after index, wrapping to the first. An out-of-range index is
+        /// treated as the default layout.
+        /// </summary>
+        public int NextLayoutIndex(int index)
+        {
+            if (!IsValidIndex(index))
+                index = DefaultLayoutIndex;
+            return (index + 1) % Layouts.Count;
+        }
+
+        /// <summary>
+        /// Index of the layout before index, wrapping to the last. An out-of-range index is
+        /// treated as the default layout.
+        /// </summary>
+        public int PreviousLayoutIndex(int index)
+        {
+            if (!IsValidIndex(index))
+                index = DefaultLayoutIndex;
+            return (index + Layouts.Count - 1) % Layouts.Count;
+        }
+
+        /// <summary>
+        /// Builds a layout that maps each logical button to the same physical button, with
+        /// SwitchTriggers false.
+        /// </summary>
+        private static LayoutVariant CreateIdentityLayout(string name)
+        {
             LayoutVariant layout = new LayoutVariant();
             layout.SwitchTriggers = false;
-            layout.Name = "Default Controls";
+            layout.Name = name;
             layout.MyA = Buttons.A;
             layout.MyB = Buttons.B;
             layout.MyX = Buttons.X;
@@ -170,8 +263,7 @@
             layout.MyDPadRight = Buttons.DPadRight;
             layout.MyDPadUp = Buttons.DPadUp;
             layout.MyDPadDown = Buttons.DPadDown;
-            // After construction the list holds exactly this one layout.
-            Layouts.Add(layout);
+            return layout;
         }
     }
 }
